The example's search mode always queries all five engines: Google, Yahoo, Ask, Bing and Yandex. Anyone who wants to try one engine, or leave out one that is slow or blocked, has to edit and rebuild the program. Any extra argument after the source file only brings back the usage text.

The search command should accept an optional list of engine names after the source file. Names should not depend on letter case. With no names, all five engines run as before. An unknown name should be reported, along with the valid names, before anything is read or searched. The usage text and the class comment should describe the new form.

Today `Main` enters the search branch only when `args.Length == 2` and `args[0] == "search"`. It then sets `IsUsingGoogle`, `IsUsingYahoo`, `IsUsingAsk`, `IsUsingBing` and `IsUsingYandex` to true in one chained assignment, builds a `SearchService` over `Open(args[1])` and runs it. The engine choice is fixed in code. The class comment even says the search goes "through all five engines". A run like `search paper.txt bing` fails the length check, falls through to the usage lines and returns 1. The criteria object can clearly carry any subset of engines, because the chained assignment writes each flag separately. The example simply never lets the user choose.

I want the command to read `search <source file> [engine...]`. The source file stays at `args[1]`, and every argument after it names an engine. The condition becomes `args.Length >= 2`. The compare branch is checked first and needs `args[0] == "compare"`, so widening this condition cannot take over a compare call.

For the names I add one static array, `Engines`, holding "google", "yahoo", "ask", "bing" and "yandex". It serves three purposes. It is the default when no names are given, it is the reference for validation, and it is the list printed in error and usage text. Keeping one list means the help text cannot drift from what the parser accepts. The user's arguments go through `ToLowerInvariant` so that "Bing" and "bing" both work. They also go through `Distinct` so that a repeated name does no harm. `System.Linq` is already imported, so `Contains` and `FirstOrDefault` on arrays need no new using.

Validation happens before `Open(args[1])`, and that matters. `Open` reads and prepares the whole file, and for .rtf it spins up a RichTextBox. A typo in an engine name should not cost that work and then fail later. So the first name not found in `Engines` is printed as "unknown engine: …", followed by the valid names joined with commas, and `Main` returns 1. That matches the exit code the usage path already uses for bad input.

Mapping names to flags goes into a small private helper, `SelectEngines`. It sets each of the five flags to whether its name is in the list. I set each flag explicitly, including to false, rather than only switching on the chosen ones. That way the result does not depend on whatever defaults `PlagiarismSearchCriteria` starts with, which are probably false, but I do not want to rely on that. I considered a switch over the names that sets flags one at a time. But an unknown name would then need its own default branch, separate from the validation already done, and the five explicit assignments are shorter and easier to read next to the old chained line.

Two examples. With `search paper.txt`, `engines` is empty and is replaced by `Engines`, so all five flags come out true. That is exactly the old behaviour, so existing scripts see no difference. With `search paper.txt Bing yandex`, the current code prints usage and returns 1. The new code lowers the names to "bing" and "yandex", finds both in `Engines`, and sets only `IsUsingBing` and `IsUsingYandex` to true before searching. With `search paper.txt altavista`, it prints "unknown engine: altavista" and "known engines: google, yahoo, ask, bing, yandex", returns 1 and never opens the file.

The default case assigns `Engines` itself to `engines`, so the two share one array. That is safe because the array is never written after startup: `SelectEngines` only reads it, and so does the `Contains` check. An empty string argument would be lowered to "" and rejected as unknown, which is the right outcome. A name with stray spaces would be rejected too. I accept that rather than silently trimming, since the shell normally splits on spaces anyway.

Besides the branch itself, the usage text needs updating. The search line gains `[engine...]`, and a new line lists the engines built from `Engines` and says that all of them run when none is given. The class comment currently says the search goes through all five engines. That would no longer be true in general, so it has to say the search uses the given engines, or all five when none is named. The `ProgressChanged` and `DocumentChecked` wiring and the `RunAsync` call after the `SearchService` constructor stay as they are.

A test, or a scripted check of the example, should pin down three things. No engine arguments give all five flags true. A mixed-case subset gives exactly those flags true and the others false. An unknown name returns 1 without calling `Open`, which can be seen by passing a path that does not exist and checking that no file error appears. It is also worth checking that `compare` with three or more arguments still reaches the compare branch unchanged.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// compare &lt;source file&gt; &lt;target file&gt;...: compares the source with local files.
-    /// search &lt;source file&gt;: searches the web for the source, through all five engines.
+    /// search &lt;source file&gt; [engine...]: searches the web for the source, through the given engines
+    /// (google, yahoo, ask, bing, yandex), or through all five when none is given.
     /// </summary>
     public static class Program
     {
+        private static readonly string[] Engines = { "google", "yahoo", "ask", "bing", "yandex" };
+
         public static async Task<int> Main(string[] args)
         {
             // The .rtf reader creates a RichTextBox, which would install a Windows Forms context on this
@@ -35,9 +38,23 @@
                 return 0;
             }
 
-            if (args.Length == 2 && args[0] == "search")
+            if (args.Length >= 2 && args[0] == "search")
             {
-                criteria.IsUsingGoogle = criteria.IsUsingYahoo = criteria.IsUsingAsk = criteria.IsUsingBing = criteria.IsUsingYandex = true;
+                var engines = args.Skip(2).Select(engine => engine.ToLowerInvariant()).Distinct().ToArray();
+                if (engines.Length == 0)
+                {
+                    engines = Engines;
+                }
+
+                var unknown = engines.FirstOrDefault(engine => !Engines.Contains(engine));
+                if (unknown != null)
+                {
+                    Console.WriteLine("unknown engine: {0}", unknown);
+                    Console.WriteLine("known engines: {0}", string.Join(", ", Engines));
+                    return 1;
+                }
+
+                SelectEngines(criteria, engines);
                 var service = new SearchService(Open(args[1]), criteria);
                 service.ProgressChanged += OnProgressChanged;
                 service.DocumentChecked += (o, e) => { };
@@ -46,8 +63,21 @@
             }
 
             Console.WriteLine("usage: FenviniaExample.exe compare <source file> <target file>...");
-            Console.WriteLine("       FenviniaExample.exe search <source file>");
+            Console.WriteLine("       FenviniaExample.exe search <source file> [engine...]");
+            Console.WriteLine("       engines: {0} (all of them when none is given)", string.Join(", ", Engines));
             return 1;
+        }
+
+        /// <summary>
+        /// Turns on the engines named in the list and turns off the rest.
+        /// </summary>
+        private static void SelectEngines(PlagiarismSearchCriteria criteria, string[] engines)
+        {
+            criteria.IsUsingGoogle = engines.Contains("google");
+            criteria.IsUsingYahoo = engines.Contains("yahoo");
+            criteria.IsUsingAsk = engines.Contains("ask");
+            criteria.IsUsingBing = engines.Contains("bing");
+            criteria.IsUsingYandex = engines.Contains("yandex");
         }
 
         /// <summary>
